When the command moves connected devices back to Application mode, each device gets only one chance to connect. If that single connection comes back empty, the device is dropped silently and stays in the wrong mode until someone runs the command again.

A device that cannot be connected at first should be tried again, up to three tries in all, two seconds apart. The retries should stop as soon as the device is gone or no longer needs switching. Which devices qualify must not change. Run must still return without waiting, and a device that never connects is still skipped without a report.

The worker for each device calls ConnectRadio once with the CPU ID and 10, and does the rest only if the result is not null. A null therefore ends the matter for that device: the existing comment says it is skipped without any report. The user picks a menu command meant to bring every eligible device back to Application mode, and one unlucky connection leaves a device behind with nothing to show for it.

A null from ConnectRadio is probably often temporary, since the device may be busy with another job or still settling after being plugged in. I infer that from what the call does, not from a documented contract. Even if some nulls are permanent, a couple of extra tries cost little, because the work happens on a background worker and Run returns once the workers are started.

The simplest fix would be a loop around ConnectRadio alone, but that has a flaw of its own. The device list is read at the start of Run, and after a pause that picture may be stale: the device may have been unplugged, or already moved to Application mode by something else. Connecting blindly again would then disturb a device that no longer needs the command. So before each further try I want to read the device list again and ask whether this CPU ID still qualifies.

That question is the same one Run asks when it collects candidates, and at the moment it exists only as two nested conditions inside the loop. Copying it into the worker would leave two versions of the rule to drift apart. I move it into one method, NeedsSwitch, which both places use. The terms keep their order and meaning: the state must be CONNECTED, the mode must be neither Application nor Interrogation, and a device in Unknown mode passes only when ProgrammableDevice is true. Joining the inner condition to the outer one with a logical and gives the same answer as the nesting, so the candidate list comes out the same.

Take a device that is CONNECTED, in Unknown mode, with ProgrammableDevice true, and suppose ConnectRadio gives null the first time and a radio the second. Under the present lines the null is final and the device stays in Unknown mode. Under the new lines the first null leads to a pause of 2000 milliseconds, the list is read again, the device still qualifies, and the second call returns the radio. The loop ends there because the radio is no longer null, and the worker goes on into its existing try block exactly as it does after a first success.

If instead every call returns null while the device keeps qualifying, there are three calls with two pauses between them, so 4000 milliseconds of waiting on top of whatever the calls take, and then null goes back to the worker. That falls into the same check as today, so the device is skipped silently as before. If the device shows Application mode after the first pause, no second call is made at all. A device whose first connection succeeds sees no pause and no extra reading of the list.

I leave exceptions alone. If ConnectRadio throws, the exception leaves the new method just as it leaves the worker body now, and no further try follows. An exception is a different signal from an empty result, and repeating after one could hide a real fault. I also don't repeat the mode request itself: once a radio is connected, asking it twice is a separate question, and the task is only about devices that never got that far.

The pause is a plain Thread.Sleep, which needs the System.Threading import. It holds the worker's thread for those seconds, which is acceptable for a handful of attached devices and keeps the control flow easy to read. A timer would free the thread but would split one short sequence across callbacks. One thing still has to be checked: GetDeviceInfoList will now also be called from workers, possibly several at once, so it should hand back a list that is safe to walk while devices come and go.

The comments need care too. The file header says that each worker connects and then requests the mode, which would now understate what happens, so it should mention the repeated tries and the condition on them. The remark above the connection about null meaning a skip has to say that this holds only once the tries are over. The explanation about Unknown mode moves along with the rule it explains.

Tests should pin down the number of ConnectRadio calls: one when the first succeeds, two when the second does, three when none does. Another case should change the device to Application mode during the pause and expect no second call, and one should remove it from the list with the same expectation. The program already has a test that runs this command around a radio in Application mode and expects it to be announced in that mode; such a device fails the rule before and after, so no worker is started for it and that test should be unaffected.

@@ -2,10 +2,12 @@
  * Menu command that moves connected devices back to Application mode. It first collects the CPU
  * IDs of connected devices that are neither in Application nor Interrogation mode, including
  * unknown-mode devices only if they are programmable. It then starts one background worker per
- * device. Each worker connects, requests Application mode unless the radio is LTM, and always
+ * device. Each worker connects, trying again after a pause while the device still needs the switch,
+ * then requests Application mode unless the radio is LTM, and always
  * disconnects. Run returns once the workers are started, without waiting for any switch to finish.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using BELVEVEX.Base;
 using Tetra.Comm.Interfaces;
@@ -19,6 +21,10 @@
     /// </summary>
     public class SwitchToAppModeCmd:AbstractMenuCommand
     {
+        // One failed connection is not taken as final; the device gets this many tries in all.
+        private const int ConnectAttempts = 3;
+        private const int RetryPauseMilliseconds = 2000;
+
         #region Methods
 
         public override void Run()
@@ -29,18 +35,10 @@
             var radios = new List<string>();
             foreach (CpsDeviceInfoEventArgs cpsDevice in cpsDeviceList)
             {
-                if (cpsDevice.State == CpsRadioState.CONNECTED
-                    && cpsDevice.DeviceMode != Pritatro.Common.Communication.CommonUtil.DeviceMode.Application
-                    && cpsDevice.DeviceMode != Pritatro.Common.Communication.CommonUtil.DeviceMode.Interrogation)
+                if (NeedsSwitch(cpsDevice))
                 {
-                    // Devices in a known non-application mode always qualify; devices in Unknown
-                    // mode qualify only when ProgrammableDevice is true.
-                    if (cpsDevice.DeviceMode != Pritatro.Common.Communication.CommonUtil.DeviceMode.Unknown
-                        || cpsDevice.ProgrammableDevice == true)
-                    {
-                        //not in application mode
-                        radios.Add(cpsDevice.CpuID);
-                    }
+                    //not in application mode
+                    radios.Add(cpsDevice.CpuID);
                 }
             }
 
@@ -64,9 +62,9 @@
                                                                                       System.ComponentModel.DoWorkEventArgs
                                                                                         e)
                 {
-                    // If the connection fails and null comes back, that device is skipped without
-                    // any report.
-                    IRadio radio = DeviceManagerSingleton.Instance.ConnectRadio(cpuId, 10);
+                    // If null still comes back after the repeated tries, that device is skipped
+                    // without any report.
+                    IRadio radio = ConnectForSwitch(cpuId);
                     if (radio != null)
                     {
                         try
@@ -87,6 +85,38 @@
                 bw.RunWorkerAsync();
             }
         }
+
+        /// <summary>
+        /// Devices in a known non-application mode always qualify; devices in Unknown mode
+        /// qualify only when ProgrammableDevice is true.
+        /// </summary>
+        private static bool NeedsSwitch(CpsDeviceInfoEventArgs cpsDevice)
+        {
+            return cpsDevice.State == CpsRadioState.CONNECTED
+                && cpsDevice.DeviceMode != DeviceMode.Application
+                && cpsDevice.DeviceMode != DeviceMode.Interrogation
+                && (cpsDevice.DeviceMode != DeviceMode.Unknown || cpsDevice.ProgrammableDevice == true);
+        }
+
+        /// <summary>
+        /// Returns null once the tries are used up or the device no longer needs the switch.
+        /// </summary>
+        private static IRadio ConnectForSwitch(string cpuId)
+        {
+            IRadio radio = DeviceManagerSingleton.Instance.ConnectRadio(cpuId, 10);
+            for (int attempt = 1; radio == null && attempt < ConnectAttempts; attempt++)
+            {
+                Thread.Sleep(RetryPauseMilliseconds);
+                // The device may have been unplugged or switched elsewhere during the pause.
+                if (!DeviceManagerSingleton.Instance.GetDeviceInfoList().Exists(
+                    device => device.CpuID == cpuId && NeedsSwitch(device)))
+                {
+                    break;
+                }
+                radio = DeviceManagerSingleton.Instance.ConnectRadio(cpuId, 10);
+            }
+            return radio;
+        }
         #endregion
     }
 }
